The UI/Lang setting only understands the exact codes en, ja and ko. Any other way of writing a language silently leaves the panel in Chinese. That includes the culture names Windows and most tools use, such as en-US or ja_JP, and plain names like English or 日本語. A user who types en-US gets Chinese menus and may not realise why. There is also no way to say "use whatever language Windows is in".

Lang should accept region-qualified tags, common three-letter codes and language names, plus a value that follows the Windows display language. Plain zh, en, ja, ko and unknown values must behave exactly as today.

Today the getter of Index reads UI/Lang from the ini file, trims it, lower-cases it and then compares it with three literals. "en" gives 1, "ja" gives 2, "ko" gives 3, and everything else falls into the final else and gives 0. Chinese is the default, so this is not a crash. It is a silent misreading. A value of "en-US" is trimmed and lower-cased to "en-us", matches none of the literals, and the whole interface stays Chinese. "English" and "ja_JP" fare the same way. The comment above the comparisons even says so: only en, ja and ko are recognised.

The cause is that the recognition is a literal equality check. The setting is something a person writes by hand, and people write languages the way they see them elsewhere. On Windows that usually means a culture name with a region, and in casual use it means the language's name. The three-way comparison has no notion of a region suffix or of synonyms, so every one of those spellings lands in the Chinese branch.

The second gap is that there is no way to follow the system. A shop that installs the plug-in on machines with different Windows display languages has to edit each ini by hand. A value such as auto, meaning "take the language from the current UI culture", removes that step. It does not touch the default, because the default passed to Ini.Get stays "zh".

I want the interpretation to live in one small internal method, Parse. It takes the already trimmed and lower-cased string and returns 0 to 3. The getter then assigns its result to _cached in place of the if/else chain. Keeping it out of the getter has two benefits. The two-second caching logic stays readable, and Parse can be exercised with plain strings without writing to the fixed ini path that Index reads. Parse is internal rather than public because nothing outside the assembly should need it. Index and T keep their signatures, so existing callers compile and behave as before.

For the recognition itself I use a small ordinal dictionary, Aliases, from lower-cased names to indexes, plus a Lookup helper. Lookup first tries the whole tag and then the part before the first hyphen. Parse turns underscores into hyphens before calling it, so ja_jp and ja-jp are treated the same. This prefix rule means I do not have to list every region. en-us, en-gb, zh-hant-tw and ko-kr all resolve through their first segment. The dictionary holds the two-letter codes, the ISO three-letter codes (zho/chi, eng, jpn, kor), the English names, and the usual names written in Chinese and in each language itself. Since the raw value is lower-cased with ToLowerInvariant before it gets here, "English" and "ENGLISH" both reach "english". CJK names are unaffected by lower-casing.

The code suggests two other approaches, and I am rejecting both. The first is to widen the existing comparisons with StartsWith. That would accept "kotlin" as Korean and "enable" as English, and it still would not handle names like 日本語. The second is to hand the string to CultureInfo.GetCultureInfo and read TwoLetterISOLanguageName. That throws for values that are not culture names, and "english" is one of them, so I would need exception handling on a path that runs every two seconds. Its answers also depend on the culture data installed on the machine. An explicit table is predictable, costs nothing, and lets the language names sit next to the codes.

For auto, and its synonym system, Parse reads CultureInfo.CurrentUICulture.Name, applies the same lower-casing and underscore normalisation, and runs it through Lookup. This needs a using for System.Globalization. Because the getter already rereads at most every two seconds, a change of UI culture is picked up at the next reread like any ini edit. I will extend the comment about the cached value between reads to say so.

The one deliberate asymmetry is the fallback for auto. An explicit unknown value such as "fr" must keep giving 0, because that is today's behaviour and someone may rely on it. Under auto, though, a machine running French Windows asked to follow the system. Its user is probably not reading Chinese, so Parse returns 1 there, and English is the column T already treats as the universal fallback. The invariant culture has an empty Name, so it fails Lookup and also gets English, which suits it. A Chinese Windows, zh-CN, still gives 0, and zh-TW does too because the prefix is zh.

There are a few edge cases. An empty string, which Ini.Get could return if the key exists but is blank, gives 0 exactly as before: Parse returns early, and even without that Lookup would find neither "" nor a prefix. A value that begins with a hyphen, such as "-en", has its dash at position 0. Lookup only takes a prefix when the dash index is greater than zero, so it gives 0 rather than matching an empty prefix. "auto" is not a key in Aliases, and the culture name is never "auto", so there is no recursion. Parse itself never throws, which matters because the getter sets _first and _stamp before reading. The existing comment about a failed read holding the previous value stays true, since that failure can still only come from Ini.Get. If Ini.Get can return null, the Trim call would throw exactly as it does now. I am not changing that.

Static initialisation order needs a moment's thought. Aliases is a static readonly field with an initializer, like Tbl. The runtime runs all of those before the first use of any static field of L, and Index reads _first before it calls Parse, so by the time Index calls Parse the dictionary exists. Its placement in the file just before Tbl is therefore only about readability.

Two examples show the difference. With Lang set to " en-US ", the current getter produces "en-us", misses all three literals and returns 0, so T("功能") returns 功能. After the change, Parse sees "en-us", finds no whole entry, looks up the prefix "en", and returns 1, so T("功能") returns Tools. With Lang set to "auto" on a Korean Windows, today's result is 0 and the text is Chinese. Afterwards CurrentUICulture.Name is "ko-KR", which becomes "ko-kr", resolves through "ko" to 3, and T("功能") gives 기능. With Lang set to "fr", both the old and the new code return 0.

Nothing else in the file needs to change. T consumes only the integer from Index. The header comment says FindFile chooses the menu file from the same index, so it probably benefits automatically: a user writing en-US now gets the English menu file as well as English strings. That still has to be checked where FindFile lives. I will update the header comment, the remarks on Index and the comment above the old comparisons, since that comment's claim that only en, ja and ko are recognised would otherwise be false.

A test should pin down Parse directly. "en" gives 1, "en-us" gives 1, "ja_jp" gives 2, "english" gives 1, "日本語" gives 2, "kor" gives 3, "zh-hant-tw" gives 0, "fr" gives 0, "" gives 0 and "-en" gives 0. For auto it should set the thread's CurrentUICulture to ko-KR and expect 3, to fr-FR and expect 1, and to zh-CN and expect 0, then restore the original culture.

@@ -1,12 +1,16 @@
 /*
  * Translates Chinese interface strings into English, Japanese or Korean according to the UI/Lang
  * value in the ini file. Index reads that setting at most once every two seconds and caches it as
- * 0 to 3. T looks a Chinese key up in Tbl and picks the column for that index, falling back to
- * English and then to the key itself. FindFile uses the same index to choose the menu file, so
- * changing the setting changes both the text and the mounted menu.
+ * 0 to 3. The setting may be a plain code (zh, en, ja, ko), a region-qualified culture name such
+ * as en-US or ja_JP, a three-letter code or language name such as eng or English, or auto/system
+ * to follow the Windows display language. T looks a Chinese key up in Tbl and picks the column
+ * for that index, falling back to English and then to the key itself. FindFile uses the same
+ * index to choose the menu file, so changing the setting changes both the text and the mounted
+ * menu.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Acute.Panel
 {
@@ -28,6 +32,10 @@
         private static bool _first = true;
 
         /// <summary>0 中文，1 英文，2 日文，3 韩文。</summary>
+        /// <remarks>
+        /// The UI/Lang value is interpreted by Parse, so en, en-US, eng and English all give 1, and
+        /// auto or system follows the current UI culture.
+        /// </remarks>
         public static int Index
         {
             // Computed lazily on get with no setter, so the language can change only through the
@@ -50,17 +58,51 @@
                     // The value is trimmed and lower-cased before comparing, so " EN " selects
                     // English.
                     string lang = Ini.Get(@"C:\Acute\CAD\ini\acute.ini", "UI", "Lang", "zh").Trim().ToLowerInvariant();
-                    // Only en, ja and ko are recognised; anything else, including zh or an unknown
-                    // tag such as fr, maps to 0 and leaves the text in Chinese.
-                    if (lang == "en") _cached = 1;
-                    else if (lang == "ja") _cached = 2;
-                    else if (lang == "ko") _cached = 3;
-                    else _cached = 0;
+                    // Parse accepts codes, culture names and language names for the three
+                    // translated languages; zh, an empty value or an unknown tag such as fr still
+                    // map to 0 and leave the text in Chinese.
+                    _cached = Parse(lang);
                 }
                 // Between reads the cached value is returned unchanged, even if the ini file was
-                // edited in the meantime.
+                // edited or, under auto, the UI culture changed in the meantime.
                 return _cached;
             }
+        }
+
+        /// <summary>
+        /// Turns a trimmed, lower-cased UI/Lang value into an index from 0 to 3. Underscores count
+        /// as hyphens, so ja_jp and ja-jp are the same. auto and system take the language from
+        /// CultureInfo.CurrentUICulture and fall back to English when Windows runs in a language
+        /// that has no column, since a user who asks to follow the system is probably not reading
+        /// Chinese then; every other unknown value, and an empty one, gives 0 as before.
+        /// </summary>
+        internal static int Parse(string lang)
+        {
+            if (String.IsNullOrEmpty(lang)) return 0;
+            string tag = lang.Replace('_', '-');
+            if (tag == "auto" || tag == "system")
+            {
+                // The culture name is also lower-cased and normalised, so zh-CN gives 0, ko-KR
+                // gives 3, and the invariant culture, whose name is empty, gives English.
+                string ui = CultureInfo.CurrentUICulture.Name.ToLowerInvariant().Replace('_', '-');
+                int sys = Lookup(ui);
+                return sys >= 0 ? sys : 1;
+            }
+            int idx = Lookup(tag);
+            return idx >= 0 ? idx : 0;
+        }
+
+        /// <summary>
+        /// Looks a normalised tag up in Aliases, first whole and then by its part before the first
+        /// hyphen; returns -1 when neither is known.
+        /// </summary>
+        private static int Lookup(string tag)
+        {
+            int idx;
+            if (Aliases.TryGetValue(tag, out idx)) return idx;
+            int dash = tag.IndexOf('-');
+            if (dash > 0 && Aliases.TryGetValue(tag.Substring(0, dash), out idx)) return idx;
+            return -1;
         }
 
         /// <summary>
@@ -89,6 +131,44 @@
             // null or empty for a non-empty key.
             return String.IsNullOrEmpty(s) ? zh : s;
         }
+
+        /// <summary>
+        /// Names accepted for UI/Lang, already lower-cased, mapped to an Index value. A tag that is
+        /// not listed whole is looked up again by the part before its first hyphen, so en-us,
+        /// zh-hant-tw and ja-jp need no entries of their own.
+        /// </summary>
+        private static readonly Dictionary<string, int> Aliases = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            // Chinese
+            { "zh", 0 },
+            { "zho", 0 },
+            { "chi", 0 },
+            { "chinese", 0 },
+            { "中文", 0 },
+            { "简体中文", 0 },
+            { "繁體中文", 0 },
+            // English
+            { "en", 1 },
+            { "eng", 1 },
+            { "english", 1 },
+            { "英文", 1 },
+            { "英语", 1 },
+            { "英語", 1 },
+            // Japanese
+            { "ja", 2 },
+            { "jpn", 2 },
+            { "japanese", 2 },
+            { "日本語", 2 },
+            { "日文", 2 },
+            { "日语", 2 },
+            // Korean
+            { "ko", 3 },
+            { "kor", 3 },
+            { "korean", 3 },
+            { "한국어", 3 },
+            { "韩文", 3 },
+            { "韩语", 3 },
+        };
 
         /// <summary>
         /// Ordinal comparison means keys must match exactly, including full-width colons and
